The result panel carries two hand-kept copies of the same logic. The letter-by-letter title is built twice in the language refresh, once per result, and the copies have already drifted apart in small ways. Success and Failed repeat the same panel setup with mirrored indices. Any change to the title animation or the panel look has to be made twice and kept in sync by eye.

I want one shared path, keyed by the result, behind both outcomes. Success and Failed must keep their signatures and their outcome-specific effects: sound, saved progress, the last-level button and the failure flag.

Today RefreshLanguage does four jobs in a row. It sets the button texts. It kills the two title sequences and destroys the old letters, but only on a repeat run. It allocates two fresh paused, non-auto-killing, unscaled sequences. Then it runs the same block twice, once for the success string into m_ResultContents[0] and once for the failure string into m_ResultContents[1]. Each block measures the whole string through m_SampleText to size the container, spawns one m_TextPrefab instance per character at y 300, and places each letter after the previous one using its preferredWidth. It then inserts a DOAnchorPosY(0) tween with OutBack easing into the matching sequence, staggered by half the per-letter time.

The two blocks differ only in the index, the language key and the letter array. They have already diverged: the success block halves time with 2 and the failure block with 2.0f. Only the success block carries the explanatory comments.

Success and Failed show the same pattern. Each one switches m_ResultGos, picks a character image from FlipAnim, sets m_Bg from m_BgColors, rewinds the other title, and then restarts or rewinds its own. The only differences are which index is "mine" and that the character mapping is mirrored. The shared part is about twenty lines in each method. The parts that really belong to one outcome are small: the sound, the LevelNow write and the last-level trick for a win, and the sound and the ShowInter setting for a loss.

I want everything keyed by one result index. I will add two private constants, SuccessIndex and FailedIndex, with the values 0 and 1. The arrays already follow that order: the m_BgColors doc says success is 0 and failure is 1, and the m_ResultTween doc says the same.

The two letter arrays, m_SuccessResultTrans and m_FailedResultTrans, become a single jagged array, m_ResultTrans, indexed the same way. The old fields are private, so no other file can depend on them.

The title work splits into two private methods. ClearTitle(index) kills that index's sequence if it exists, destroys its letters if they exist, and nulls both slots. BuildTitle(index, str) creates the sequence with the same SetAutoKill(false).Pause().SetUpdate(true) chain, sizes m_ResultContents[index] from m_SampleText, spawns the letters, inserts the tweens and stores the sequence and the letters in their slots.

RefreshLanguage then allocates both arrays on the first run, clears both titles, and builds both from LanguageManager.Instance.GetString with the same two LanguageID keys. Finally it still empties m_SampleText and records m_LanguageNow.

BuildTitle takes the already looked-up string rather than the LanguageID. The string is all it needs, and this way I make no assumption about what kind of type LanguageID is. The call sites keep the exact lookups that exist today.

I considered a simpler option: keep the two blocks and only fix their drift. That leaves the real problem in place, which is two copies that must be edited in lockstep. I also considered passing the letter array by ref instead of keying a jagged array. That works, but every other per-result piece of state in this class is already an array indexed by result. Keying the letters the same way lets ClearTitle and BuildTitle take nothing but an index.

The repeat-run guard needs care. Today it tests m_ResultTween != null && m_ResultTween[0] != null and then touches both letter arrays without further checks. With per-index clearing, each slot is checked on its own. A first run allocates empty arrays, so ClearTitle finds nulls and does nothing. A second run kills and destroys exactly what the first one built.

Destroy is still deferred to the end of the frame, just as before, so the new letters briefly share their parent with the dying ones. That is unchanged and harmless, because the old sequences are killed first and nothing moves the old letters again.

For the panel side, I will add a private ShowResult(index, ShowText, FlipAnim). It sets m_ResultGos[SuccessIndex] active only for a win and m_ResultGos[FailedIndex] only for a loss, in the same order as both methods do now. It picks the background with m_BgColors[index]. It rewinds the other index's sequence, then restarts or rewinds its own depending on ShowText.

The character choice collapses to one comparison: m_Chs[0] is enabled when (index == SuccessIndex) == FlipAnim, and m_Chs[1] gets the opposite. Checking all four cases against the current code:
- A win with FlipAnim true gives true == true, so m_Chs[0] shows, as today.
- A win with FlipAnim false gives false, so m_Chs[1] shows, as today.
- A loss with FlipAnim true gives false == true, which is false, so m_Chs[1] shows, matching Failed's true branch.
- A loss with FlipAnim false gives true, so m_Chs[0] shows, matching Failed's else branch.

Success and Failed keep their public signatures, since the level code calls Failed(bool, bool) straight on the window returned by OpenWindow. Success still plays ui_success and writes GameDataManager.LevelNow before the shared call. After it, Success still runs the last-level check that hides m_NextGo, enables m_Trick and hides the banner. Failed still plays ui_failed first, and after the shared call it still stores "1" under the level name plus "ShowInter" when that setting is empty. The order of effects inside each method is the same as now.

A worked example for the title timing: with a ResultTitleTime of 1 and a four-letter string, time is 0.25 and delay is 0.125. Both the old code and BuildTitle insert the tweens at 0, 0.125, 0.25 and 0.375, each running 0.25 seconds and landing at y 0 from 300. The failure title now halves with the same expression as the success title. The value is identical, because float division by 2 and by 2.0f gives the same result.

An empty string behaves as it does now. time becomes ResultTitleTime divided by zero, both loops are skipped, and an empty paused sequence is stored. The title simply shows nothing.

Other comments need to follow the new structure. The doc on the letter field now names the per-index array and the two helpers. The file header now says that Success and Failed share one routine, and it no longer says that only RefreshLanguage creates m_ResultTween; BuildTitle creates the sequences, and only RefreshLanguage calls it. The explanatory comments on timing, start position and OutBack overshoot move into BuildTitle unchanged. The FlipAnim note moves into ShowResult and now describes the mirrored mapping directly.

Tests should pin down the following:
- For each combination of ShowText and FlipAnim, Success and Failed leave m_ResultGos, m_Chs, m_Bg.color and the play state of both sequences exactly as they are today.
- Calling RefreshLanguage twice leaves one letter object per character under each m_ResultContents entry after the frame ends.
- The inserted start times for a four-letter title are 0, 0.125, 0.25 and 0.375 with a title time of 1.
- Winning the last level still hides the next button and shows m_Trick.

@@ -2,9 +2,9 @@
  * Shows the end-of-level panel for a win or a loss, with game time paused and a banner ad visible
  * while it is open. Open takes a screenshot for sharing and opens the panel only in a delayed
  * callback. RefreshLanguage builds two letter-by-letter title animations by spawning one text
- * object per character, one title for each result. Success and Failed choose a background color, a
- * character image and a title, and rewind the other title. Both read m_ResultTween, which only
- * RefreshLanguage creates.
+ * object per character, one title for each result, through BuildTitle. Success and Failed share
+ * ShowResult, which chooses a background color, a character image and a title by result index and
+ * rewinds the other title. It reads m_ResultTween, which only RefreshLanguage fills.
  */
 using DG.Tweening;
 using System;
@@ -29,11 +29,18 @@
     /// </summary>
     public Color[] m_BgColors = new Color[] { new Color(0.96f, 0.58f, 0.44f), new Color(0.55f, 0.78f, 0.96f) };
     /// <summary>
-    /// Per-character title objects for each result; RefreshLanguage creates them and destroys them
-    /// when it runs again.
-    /// </summary>
-    private RectTransform[] m_SuccessResultTrans;
-    private RectTransform[] m_FailedResultTrans;
+    /// Result index of a win: entry 0 of m_ResultGos, m_BgColors, m_ResultContents and m_ResultTween.
+    /// </summary>
+    private const int SuccessIndex = 0;
+    /// <summary>
+    /// Result index of a loss: entry 1 of the same arrays.
+    /// </summary>
+    private const int FailedIndex = 1;
+    /// <summary>
+    /// Per-character title objects, one array per result index; BuildTitle creates them and
+    /// ClearTitle destroys them when RefreshLanguage runs again.
+    /// </summary>
+    private RectTransform[][] m_ResultTrans;
     public RectTransform[] m_ResultContents;
     /// <summary>
     /// Index 0 animates the success title and index 1 the failure title. Auto-kill is off so
@@ -97,32 +104,55 @@
 
         // On a repeat run, the old sequences are killed and the old letters destroyed before
         // rebuilding, so the letters of two languages never stack.
-        if (m_ResultTween != null && m_ResultTween[0] != null)
-        {
-            m_ResultTween[0].Kill();
-            m_ResultTween[1].Kill();
-            for (int i = 0; i < m_SuccessResultTrans.Length; i++)
+        if (m_ResultTween == null)
+        {
+            m_ResultTween = new Sequence[2];
+            m_ResultTrans = new RectTransform[2][];
+        }
+        ClearTitle(SuccessIndex);
+        ClearTitle(FailedIndex);
+
+        BuildTitle(SuccessIndex, LanguageManager.Instance.GetString(LanguageID.ResultSuccess));
+        BuildTitle(FailedIndex, LanguageManager.Instance.GetString(LanguageID.ResultFailed));
+
+        m_SampleText.text = string.Empty;
+        m_LanguageNow = GameDataManager.Language;
+    }
+
+    /// <summary>
+    /// Kills the title sequence of one result index and destroys its letters, if they exist.
+    /// </summary>
+    private void ClearTitle(int index)
+    {
+        if (m_ResultTween[index] != null)
+        {
+            m_ResultTween[index].Kill();
+            m_ResultTween[index] = null;
+        }
+        if (m_ResultTrans[index] != null)
+        {
+            for (int i = 0; i < m_ResultTrans[index].Length; i++)
             {
-                Destroy(m_SuccessResultTrans[i].gameObject);
+                Destroy(m_ResultTrans[index][i].gameObject);
             }
-            for (int i = 0; i < m_FailedResultTrans.Length; i++)
-            {
-                Destroy(m_FailedResultTrans[i].gameObject);
-            }
-        }
-        else
-        {
-            m_ResultTween = new Sequence[2];
-        }
-        // SetUpdate(true) runs the sequences on unscaled time; they must still play after Open has
+            m_ResultTrans[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one letter per character of str into m_ResultContents[index] and builds the paused
+    /// drop-in sequence for them.
+    /// </summary>
+    private void BuildTitle(int index, string str)
+    {
+        // SetUpdate(true) runs the sequence on unscaled time; it must still play after Open has
         // set timeScale to 0.
-        m_ResultTween[0] = DOTween.Sequence().SetAutoKill(false).Pause().SetUpdate(true);
-        m_ResultTween[1] = DOTween.Sequence().SetAutoKill(false).Pause().SetUpdate(true);
-
-        string str = LanguageManager.Instance.GetString(LanguageID.ResultSuccess);
+        Sequence tween = DOTween.Sequence().SetAutoKill(false).Pause().SetUpdate(true);
+        RectTransform content = m_ResultContents[index];
+        RectTransform[] letters = new RectTransform[str.Length];
+
         m_SampleText.text = str;
-        m_SuccessResultTrans = new RectTransform[str.Length];
-        m_ResultContents[0].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
+        content.sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
 
         float preX = 0;
         // Each letter drops over ResultTitleTime / length seconds, and letters start half that
@@ -133,50 +163,24 @@
         for (int i = 0; i < str.Length; i++)
         {
             RectTransform newTrans = Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            newTrans.SetParent(m_ResultContents[0], false);
+            newTrans.SetParent(content, false);
             Text text = newTrans.GetComponent<Text>();
             text.text = str[i].ToString();
             // Each letter starts 300 units above its resting y and sits right after the previous
             // one, offset by the preferred widths so far.
             newTrans.anchoredPosition = new Vector2(preX, 300);
             preX += text.preferredWidth;
-            m_SuccessResultTrans[i] = newTrans;
-        }
-        for (int i = 0; i < m_SuccessResultTrans.Length; i++)
+            letters[i] = newTrans;
+        }
+        for (int i = 0; i < letters.Length; i++)
         {
             // The staggered starts overlap, and OutBack adds an overshoot as each letter lands at
             // y 0.
-            m_ResultTween[0].Insert(i * delay, m_SuccessResultTrans[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
-        }
-
-        // Same build for the failure title, into m_ResultContents[1].
-        str = LanguageManager.Instance.GetString(LanguageID.ResultFailed);
-        m_SampleText.text = str;
-        m_FailedResultTrans = new RectTransform[str.Length];
-        m_ResultContents[1].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
-
-        preX = 0;
-        time = AppConst.ResultTitleTime / str.Length;
-        delay = time / 2.0f;
-        for (int i = 0; i < str.Length; i++)
-        {
-            RectTransform newTrans = Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            newTrans.SetParent(m_ResultContents[1], false);
-            Text text = newTrans.GetComponent<Text>();
-            text.text = str[i].ToString();
-            newTrans.anchoredPosition = new Vector2(preX, 300);
-            preX += text.preferredWidth;
-            m_FailedResultTrans[i] = newTrans;
-        }
-        for (int i = 0; i < m_FailedResultTrans.Length; i++)
-        {
-            m_ResultTween[1].Insert(i * delay, m_FailedResultTrans[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
-        }
-
-
-
-        m_SampleText.text = string.Empty;
-        m_LanguageNow = GameDataManager.Language;
+            tween.Insert(i * delay, letters[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
+        }
+
+        m_ResultTween[index] = tween;
+        m_ResultTrans[index] = letters;
     }
 
     //  播放胜利动画
@@ -186,29 +190,7 @@
         // Saved progress becomes one past the level just played. For example, winning the level at
         // index 3 sets LevelNow to 4.
         GameDataManager.LevelNow = (int)LevelManager.Instance.m_LevelNow.m_LevelName + 1;
-        m_ResultGos[0].SetActive(true);
-        m_ResultGos[1].SetActive(false);
-
-        // FlipAnim selects which character image shows; Failed uses the opposite mapping.
-        if (FlipAnim)
-        {
-            m_Chs[0].enabled = true;
-            m_Chs[1].enabled = false;
-        }
-        else
-        {
-            m_Chs[0].enabled = false;
-            m_Chs[1].enabled = true;
-        }
-
-        m_Bg.color = m_BgColors[0];
-
-        // With ShowText false, both titles stay rewound, with their letters held 300 units up.
-        m_ResultTween[1].Rewind();
-        if (ShowText)
-            m_ResultTween[0].Restart();
-        else
-            m_ResultTween[0].Rewind();
+        ShowResult(SuccessIndex, ShowText, FlipAnim);
 
         // On the last level (index + 1 reaching the count), the next button is replaced by m_Trick
         // and the banner is hidden.
@@ -229,27 +211,7 @@
     public void Failed(bool ShowText, bool FlipAnim)
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_failed);
-        m_ResultGos[0].SetActive(false);
-        m_ResultGos[1].SetActive(true);
-
-        if (FlipAnim)
-        {
-            m_Chs[0].enabled = false;
-            m_Chs[1].enabled = true;
-        }
-        else
-        {
-            m_Chs[0].enabled = true;
-            m_Chs[1].enabled = false;
-        }
-
-        m_Bg.color = m_BgColors[1];
-
-        m_ResultTween[0].Rewind();
-        if (ShowText)
-            m_ResultTween[1].Restart();
-        else
-            m_ResultTween[1].Rewind();
+        ShowResult(FailedIndex, ShowText, FlipAnim);
 
 
         // The first failure of a level stores "1" under the level name plus "ShowInter"; later
@@ -259,6 +221,33 @@
         {
             GameDataManager.SaveSetting(tip, "1");
         }
+    }
+
+    /// <summary>
+    /// Shows the panel for one result index: its result object, background color and title, with
+    /// the other title rewound.
+    /// </summary>
+    private void ShowResult(int index, bool ShowText, bool FlipAnim)
+    {
+        int other = index == SuccessIndex ? FailedIndex : SuccessIndex;
+
+        m_ResultGos[SuccessIndex].SetActive(index == SuccessIndex);
+        m_ResultGos[FailedIndex].SetActive(index == FailedIndex);
+
+        // FlipAnim selects which character image shows, mirrored between the results: a win with
+        // FlipAnim shows m_Chs[0], a loss with FlipAnim shows m_Chs[1].
+        bool firstCh = (index == SuccessIndex) == FlipAnim;
+        m_Chs[0].enabled = firstCh;
+        m_Chs[1].enabled = !firstCh;
+
+        m_Bg.color = m_BgColors[index];
+
+        // With ShowText false, both titles stay rewound, with their letters held 300 units up.
+        m_ResultTween[other].Rewind();
+        if (ShowText)
+            m_ResultTween[index].Restart();
+        else
+            m_ResultTween[index].Rewind();
     }
 
     #region 按钮点击处理
